The link and embed panel can mix up users. When it is opened for a different user, the link text gets the new user ID but the embed code keeps the old one until some option changes. Until the new set list arrives, the set picker still lists the previous user's sets, and a slow or failed response can leave the wrong sets in place. Set mode also happily produces embed code and a preview with an empty set ID. The panel should only ever offer the current user's sets, and should show clearly while they load, when none exist and when loading fails. It should give no set-mode embed code or preview until a real set is chosen.

InitPanelWithUID changes the user and resets the logo radio buttons. It calls rdoLogo_Click so txtLinkText carries the new _uid, and then starts LoadSetList. It never rebuilds txtEmbedText, though. GetValue is the only place that writes the embed text, and it runs only from EmbedProp_SelectionChanged and btnPreview_Click. So after a switch from one user to another, the badge link points at the new user but the object tag's initParams still read uid= with the old user and sid= with the old user's set. It stays that way until someone touches a combo box.

The set list has a matching gap. ddlSets is cleared only inside the InvokeFlickrAPI callback, and only when fr is non-null and IsOK. While the request is in flight, the combo box still lists the previous user's sets. If the request fails, they stay there for good. The comment even says a failed response leaves the previous list in place. Once that happens, any selection change in set mode runs GetValue, which takes the old user's set ID from ddlSets.SelectedItem and pairs it with the new _uid. That embed string can never work.

There is also a race. Each callback closes over its own owner and writes into the shared ddlSets. If the panel is opened for user A and then quickly for user B, A's response can arrive after B's. It then replaces B's list with A's sets, built as FlickrSet objects owned by A. Nothing in the callback checks whether the response still belongs to the current _uid.

Finally, set mode with no set is treated like any other mode. When the list is empty or not loaded, _sid is "". GetEmbedString still emits mode=set,sid= and btnPreview_Click still builds a MainPage with SetID empty. That preview probably has nothing to show, and the embed code certainly does not.

Here is a concrete case. Suppose the panel was last used for user A in set mode with A's first set selected. It is then opened for user B, and B's request fails. Today txtEmbedText still shows uid set to A and sid set to A's set. The set picker lists A's sets, and changing the seconds option yields uid set to B with sid set to A's set. Under the new behaviour, the picker shows a single disabled "Loading sets..." entry the moment B is set. The embed box shows the hint asking for a photo set, and when the failure arrives the picker reads "Sets could not be loaded". In interest mode the same switch simply gives uid set to B at once, with eff=flip,border=2,sec=7,count=100,mode=interest,sid= as before.

To drop stale responses, I number the requests. A _setRequest counter is bumped in LoadSetList, and its value is captured in the lambda. The callback returns at once when the two no longer match. I prefer this to comparing owner.UserID against _uid inside the callback. Opening the same user twice is already skipped by InitPanelWithUID. But if A, then B, then A again are opened, a uid check would let the first A response through after the second A request went out. The counter ties each response to exactly one request, which is the real property I want.

Clearing happens at the moment the user changes, not when the response arrives. InitPanelWithUID resets _sid, marks the sets as not loaded and puts a placeholder entry into ddlSets before it starts the request. Then it calls GetValue so the embed text picks up the new uid straight away. GetValue already guards on ddlImgSize being null, so calling it before the template is ready does nothing. It also reads ddlPhotoMode.SelectedItem without a null check. That already runs on every selection change and preview, so those combo boxes probably carry a default selection, but it is worth checking.

For the placeholder I use a disabled ComboBoxItem rather than leaving ddlSets empty. An empty picker in set mode tells the user nothing. A disabled entry that reads "Loading sets...", "No sets found" or "Sets could not be loaded" explains the state and cannot be picked. The item needs Tag set to "", not left null. GetValue calls Tag.ToString() on whatever ddlSets has selected when the mode is "set", so a null Tag would throw there. With "" the existing line yields an empty _sid, which is exactly the "no set" state. One helper, ShowSetListMessage, builds this item so the three states share one shape.

LoadSetList's callback now handles every outcome. On failure it shows the failure message. On success it rebuilds the list as before and records in _hasSets whether any sets came back. If none did, it shows the "No sets found" entry. In every case it ends with GetValue. The old callback set _sid itself but never rewrote txtEmbedText, so a set that finished loading in set mode did not reach the embed code unless selecting index 0 happened to fire a wired SelectionChanged. Calling GetValue makes that deterministic and removes the duplicate sid logic in the callback.

Set mode without a set gets its own check, IsSetMissing: _mode is "set" and _sid is empty. GetValue writes a short hint into txtEmbedText instead of the object tag when this holds. btnPreview_Click runs GetValue as before, then clears cntPlugin and returns instead of building a MainPage. I considered quietly falling back to interest mode in the embed string. I rejected it because it would hand out code that differs from what the combo boxes show, and the panel's whole point is that preview and embed match the selections. A hint that says what is missing is more honest.

Nothing else about the output moves. GetEmbedString and GetImageLinkString are untouched. The initParams keys and their order stay the same, and so do the square size taken from ddlImgSize and the effect mapping by index. Code embedded on other pages keeps working. The file header's summary of Preview becomes incomplete, so it gains a sentence about set mode without a set.

There are edge cases to consider. The panel may be reopened for the same user: nothing changes, because the uid comparison still skips everything, so the loaded list and the chosen set survive. A user may switch to set mode while sets are still loading: the placeholder is selected, _sid is "", the hint appears, and the load finishing fills in the first set and the real code. A user may switch away from set mode: _sid is forced to "" as today and the embed appears normally. A late callback after Hide also works, because it only touches ddlSets, pnlSets and the text boxes, never cntPlugin.

A test should pin down several things. It should open the panel for one uid and then another, and assert that txtEmbedText contains the second uid before any response arrives. It should complete the first request after the second and assert that ddlSets still holds only the second user's titles. A failed or empty response should leave a single disabled item with an empty Tag and no stale set. In set mode with no sets, both the embed hint and an empty cntPlugin after btnPreview_Click should be checked. Interest mode output should stay byte for byte what it is today.

@@ -4,7 +4,8 @@
  * that user's photo sets into ddlSets asynchronously. Each selection change runs GetValue, which
  * copies the combo box choices into the fields and rebuilds the embed text. Preview runs GetValue
  * again, then builds a MainPage from the same fields into cntPlugin, so the preview and the embed
- * string share one set of settings.
+ * string share one set of settings. In set mode without a chosen set, neither an embed string nor
+ * a preview is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         private int _border = 2;
         private int _sec = 7;
         private int _count = 100;
+        /// <summary>
+        /// Numbers the set list requests. A response whose number no longer matches belongs to an
+        /// earlier request and is dropped, so it cannot replace the current user's list.
+        /// </summary>
+        private int _setRequest = 0;
+        /// <summary>
+        /// True only after the current user's photosets have loaded with at least one set.
+        /// </summary>
+        private bool _hasSets = false;
 
         public LinkEmbedPanel()
         {
@@ -60,6 +70,13 @@
                 // Regenerates the link text because its href contains the new _uid. The null
                 // arguments are harmless, since the handler reads only the radio buttons.
                 rdoLogo_Click(null, null);
+                // The previous user's sets are dropped at once, so they can be neither shown nor
+                // embedded while the new list loads.
+                _hasSets = false;
+                _sid = "";
+                ShowSetListMessage("Loading sets...");
+                // Rebuilds the embed text too, since its initParams also carry the user ID.
+                GetValue();
                 LoadSetList(owner);
             }
         }
@@ -95,6 +112,12 @@
         {
             // Refreshes the fields first so the preview reflects the current selections.
             GetValue();
+            // A set mode slideshow without a set has nothing to show, so no preview is built.
+            if (IsSetMissing())
+            {
+                cntPlugin.Children.Clear();
+                return;
+            }
             // The size tag makes a square preview, the same width and height the embed string
             // uses.
             int size = GetTagValue(ddlImgSize.SelectedItem);
@@ -111,33 +134,47 @@
             // Skips the request when no user is set or the sets combo box is not yet assigned.
             if (!string.IsNullOrEmpty(_uid) && ddlSets != null)
             {
+                // Numbers this request; only the latest one may fill the list.
+                int request = ++_setRequest;
                 string method = _flickrUtil.GetMethod("flickr.photosets.getList", new string[] { "user_id=" + _uid });
-                // The callback runs when the response arrives. A null or failed response leaves
-                // the previous list in place.
+                // The callback runs when the response arrives. A response to an older request is
+                // ignored, and a null or failed response leaves a message instead of a list.
                 _flickrUtil.InvokeFlickrAPI(method, fr =>
                 {
-                    if (fr != null && fr.IsOK)
-                    {
-                        ddlSets.Items.Clear();
-                        List<XElement> sets = fr.ResponseElement.Element("photosets").Elements("photoset").ToList();
-                        foreach (XElement el in sets)
-                        {
-                            // Each photoset becomes an item showing its title, with the set ID in
-                            // Tag, which GetValue later reads into _sid.
-                            FlickrSet set = new FlickrSet(el, owner);
-                            ComboBoxItem item = new ComboBoxItem();
-                            item.Content = set.Title;
-                            item.Tag = set.ID;
-                            ddlSets.Items.Add(item);
-                        }
-                        if (ddlSets.Items.Count > 0)
-                        {
-                            ddlSets.SelectedIndex = 0;
-                            // The first set is selected, but _sid takes its ID only if the mode is
-                            // already "set".
-                            _sid = _mode == "set" ? ((ComboBoxItem)ddlSets.SelectedItem).Tag.ToString() : "";
-                        }
-                    }
+                    if (request != _setRequest)
+                    {
+                        return;
+                    }
+                    if (fr == null || !fr.IsOK)
+                    {
+                        ShowSetListMessage("Sets could not be loaded");
+                        GetValue();
+                        return;
+                    }
+                    ddlSets.Items.Clear();
+                    List<XElement> sets = fr.ResponseElement.Element("photosets").Elements("photoset").ToList();
+                    foreach (XElement el in sets)
+                    {
+                        // Each photoset becomes an item showing its title, with the set ID in
+                        // Tag, which GetValue later reads into _sid.
+                        FlickrSet set = new FlickrSet(el, owner);
+                        ComboBoxItem item = new ComboBoxItem();
+                        item.Content = set.Title;
+                        item.Tag = set.ID;
+                        ddlSets.Items.Add(item);
+                    }
+                    _hasSets = ddlSets.Items.Count > 0;
+                    if (_hasSets)
+                    {
+                        ddlSets.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        ShowSetListMessage("No sets found");
+                    }
+                    // GetValue takes _sid from the selected set when the mode is "set" and
+                    // rebuilds the embed text with it.
+                    GetValue();
                 });
             }
         }
@@ -176,9 +213,38 @@
                     _eff = "flip";
                 }
                 int size = GetTagValue(ddlImgSize.SelectedItem);
-                // The embed is square: a size tag of 240 gives width and height of 240.
-                txtEmbedText.Text = GetEmbedString(size, size);
-            }
+                // Set mode needs a set ID; without one the embedded slideshow would have nothing
+                // to show, so a hint replaces the code until a set is chosen.
+                if (IsSetMissing())
+                {
+                    txtEmbedText.Text = "Choose a photo set to get the embed code.";
+                }
+                else
+                {
+                    // The embed is square: a size tag of 240 gives width and height of 240.
+                    txtEmbedText.Text = GetEmbedString(size, size);
+                }
+            }
+        }
+        private bool IsSetMissing()
+        {
+            return _mode == "set" && string.IsNullOrEmpty(_sid);
+        }
+        private void ShowSetListMessage(string text)
+        {
+            if (ddlSets == null)
+            {
+                return;
+            }
+            // A single disabled item explains the state of the list. Its empty Tag makes GetValue
+            // read an empty set ID from it.
+            ddlSets.Items.Clear();
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = text;
+            item.Tag = "";
+            item.IsEnabled = false;
+            ddlSets.Items.Add(item);
+            ddlSets.SelectedIndex = 0;
         }
         private int GetTagValue(object obj)
         {
